On the market-in-time settings screen, the rules for sending a condition's direction and threshold are written out separately for the buy side and the sell side, and again for the combo-picked and the tagged quote conditions. The direction symbols, their codes and the value positions are bare literals in every copy. A correction to one copy can easily miss the others, and the two sides would then quietly send different things. Each rule should be stated once and shared by both sides. What the screen shows and sends must stay exactly as it is today.

Eight handlers on this screen end in a call to ChangeConditionValue, and between them they express only a few ideas. Four belong to the conditions picked in BTCondIIA and STCondIIA: a direction click and a threshold change for each side. The other four do the same for the quote conditions, where the control's Tag supplies the code. Each sell handler repeats its buy counterpart, with "S" in place of "B" and, for the combo pair, different controls.

The most fragile repetition is the direction. A button's own text holds the state, so a click has to swap "≦" and "≧" and then translate the new symbol into "2" or "1". Both steps are written in full in four handlers, as a pair of conditional expressions that compare against the same literal. If one of those expressions is ever reversed, nothing fails to compile and the button still looks right, but the comparison sent for that side is the opposite of the one shown. That is an unpleasant way for a trading condition to go wrong.

The last argument is a similar trap. Zero means the direction and one means the threshold, and only a comment in the buy direction handler says so. The sell direction handler passes a bare 0 with no explanation, and the combo threshold handlers pass a bare 1. Someone reading only the sell half has to find the buy half to learn what those numbers stand for.

The tagged thresholds carry a third rule: when the Tag contains an '@', only what follows the first one is the condition code. The IndexOf and Substring steps appear once for buying and once for selling, and the sell copy carries a comment whose main job is to say that it matches the other. A comment that promises two pieces of code agree is a good sign that there should be only one.

I want each of these rules to live in one place, with the side passed in as an argument. Named constants hold the side markers, the two value slots, the two symbols and their two codes. Two small static functions handle the direction, ToggleDirSymbol for the swap and DirSymbolToCode for the translation. Three instance methods do the sending: SendComboCondValue for a combo pick, FlipTaggedDirection for a tagged button, and SendTaggedThreshold for a tagged numeric control. The handlers then say only which side they are and which controls they read.

I consider going further and pointing the buy and sell events at one common handler that works out the side from the sender. That would mean changing the event wiring, which probably sits in the designer part of the class, and deriving the side from a control's name or Tag would add a new convention that nothing enforces. Keeping the eight handlers with their present names and signatures avoids both problems, and a one-line or two-line handler costs little.

I also consider a small type holding the symbol and its code together. It would be tidy, but the button text would still be the real store, so the type would have to be rebuilt from the text on every click. Two functions from string to string fit the way the screen already keeps its state, and they can be checked without building a form.

The combo helper takes the selected item as an object and not the combo itself. The present handlers test SelectedItem against TAxComboItem and do nothing when it does not match, and that test moves into the helper unchanged. Passing the item means the helper does not care what kind of combo it came from. One small difference follows: the value string is now worked out before the test, so it is computed even when no condition is picked. It is only a symbol lookup or a number formatted as text, and it is discarded in that case, so nothing extra is sent.

Take the sell direction button showing "≦" with a condition whose code is "C7" selected. Today the text becomes "≧", the comparison with "≦" fails, and the call carries "S", "C7", "1" and 0. With the shared functions, ToggleDirSymbol returns "≧", DirSymbolToCode turns that into "1", and SendComboCondValue passes the same four arguments. A second click gives "≦" and "2" in both forms. With nothing selected, the text still flips and no call is made, because the flip stays outside the test on the selected item.

For a tagged threshold, take a buy control whose Tag is "X@C1" and whose value is 30. The present code finds the '@' at position 1, keeps "C1", and sends "B", "C1", "30" and 1. SendTaggedThreshold does the same search and the same cut. A Tag of "C1" has no '@', so it goes through whole. A Tag of "A@B@C1" gives "B@C1", since only the first '@' counts, and that also holds in both forms.

There are some odd corners that I keep on purpose. A direction button whose text is neither symbol becomes "≦" on the first click, because only "≦" is compared, so ToggleDirSymbol has the same fallback and its comment says so. A tagged button with a Tag that is not a string passes null as the code, while a numeric control with such a Tag sends nothing. The direction buttons also pass their Tag without looking for an '@', unlike the thresholds. That difference may be intended, and changing it would alter what is sent, so the two tagged helpers stay separate and each keeps its own rule.

The numeric value is still formatted with a plain ToString, which follows the current culture. Whether the receiving side expects that is a separate question that still has to be checked, and a restructuring is not the moment to change the format of a value. The codes "1" and "2" and the slots 0 and 1 likewise keep their values, since saved conditions may depend on them; the constants only give them names.

The explanations need to move along with the code. The remarks about the text being the only store, about the symbol codes and slots, about the Tag supplying the code and about the '@' prefix belong beside the shared code, where they cover both sides. The sell comment about matching the buy handler has no purpose once there is a single routine. The summary at the top gains a sentence saying that both sides use the same helpers, so a reader knows to look in the 공통 region. Because the class is partial, the new members are private and carry fairly specific names, to keep clear of members declared in its other parts.

A test should pin down the arguments that reach ChangeConditionValue. For each side it should cover a click from "≦", a click from "≧" and a click from some other text, checking the displayed symbol together with the code and slot 0. It should cover a threshold change with a condition picked and with none, and tagged thresholds with no '@', with one and with two. Running the same table for "B" and "S" and requiring results that differ only in the side marker states directly what this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * ChangeSellCondition_A or ChangeConditionValue, with "B" or "S" marking the side. Condition picks
  * and stop checkboxes are also pushed to TFlash through SetSettingValue. That push happens only
  * when IsReady is true and TFlash is set, so events raised before then are not sent. Direction
- * buttons keep their state in their own text, "≦" or "≧".
+ * buttons keep their state in their own text, "≦" or "≧". The buy and sell handlers send
+ * directions and thresholds through the same helpers, which are in the 공통 region.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 {
     public partial class MITSet : TAxForm, IFlashMITSetInterface
     {
+        // Side markers and value slots passed to ChangeConditionValue.
+        private const string MitSideBuy = "B";
+        private const string MitSideSell = "S";
+        private const int MitSlotDirection = 0;
+        private const int MitSlotThreshold = 1;
+
+        // The symbols shown on a direction button, and the code sent for each of them.
+        private const string DirSymbolLE = "≦";
+        private const string DirSymbolGE = "≧";
+        private const string DirCodeLE = "2";
+        private const string DirCodeGE = "1";
+
         ///////////////////////////////////////////////////////////////////////////////////////
         // MARKET IN TIME
         // 매수조건
@@ -52,101 +65,96 @@
 
         private void BTCVolDirIIA_Click(object sender, EventArgs e)
         {
-            // The button text is the only place the direction is stored, so each click toggles it
-            // between the two symbols.
-            BTCVolDirIIA.Text = BTCVolDirIIA.Text.Equals("≦") ? "≧" : "≦";
-
-            if (BTCondIIA.SelectedItem is TAxComboItem item)
-            {
-                // "≦" is sent as "2" and "≧" as "1". Index 0 is the direction slot, while
-                // threshold changes use index 1.
-                this.ChangeConditionValue("B", item.code, BTCVolDirIIA.Text.Equals("≦") ? "2" : "1", 0);
-            }
+            BTCVolDirIIA.Text = ToggleDirSymbol(BTCVolDirIIA.Text);
+            this.SendComboCondValue(MitSideBuy, BTCondIIA.SelectedItem, DirSymbolToCode(BTCVolDirIIA.Text), MitSlotDirection);
         }
 
         private void BTCVolIIA_ValueChanged(object sender, EventArgs e)
         {
-            if (BTCondIIA.SelectedItem is TAxComboItem item)
-            {
-                this.ChangeConditionValue("B", item.code, BTCVolIIA.Value.ToString(), 1);
-            }
+            this.SendComboCondValue(MitSideBuy, BTCondIIA.SelectedItem, BTCVolIIA.Value.ToString(), MitSlotThreshold);
         }
 
         private void STCVolDirIIA_Click(object sender, EventArgs e)
         {
-            STCVolDirIIA.Text = STCVolDirIIA.Text.Equals("≦") ? "≧" : "≦";
-
-            if (STCondIIA.SelectedItem is TAxComboItem item)
-            {
-                this.ChangeConditionValue("S", item.code, STCVolDirIIA.Text.Equals("≦") ? "2" : "1", 0);
-            }
+            STCVolDirIIA.Text = ToggleDirSymbol(STCVolDirIIA.Text);
+            this.SendComboCondValue(MitSideSell, STCondIIA.SelectedItem, DirSymbolToCode(STCVolDirIIA.Text), MitSlotDirection);
         }
 
         private void STCVolIIA_ValueChanged(object sender, EventArgs e)
         {
-            if (STCondIIA.SelectedItem is TAxComboItem item)
-            {
-                this.ChangeConditionValue("S", item.code, STCVolIIA.Value.ToString(), 1);
-            }
+            this.SendComboCondValue(MitSideSell, STCondIIA.SelectedItem, STCVolIIA.Value.ToString(), MitSlotThreshold);
         }
 
         /////////////////////////////////////////////////////////////////
         // 호가수급 매수
         private void BTCSOneVolDirB_Click(object sender, EventArgs e)
         {
-            if (sender is TAxButton btn)
-            {
-                btn.Text = btn.Text.Equals("≦") ? "≧" : "≦";
-                // The condition code comes from the button's Tag, so one handler can serve several
-                // direction buttons.
-                ChangeConditionValue("B", btn.Tag as string, btn.Text.Equals("≦") ? "2" : "1", 0);
-            }
+            this.FlipTaggedDirection(MitSideBuy, sender);
         }
 
         private void BTCSOneVolBB_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is System.Windows.Forms.NumericUpDown nc)
-            {
-                if (nc.Tag is string code)
-                {
-                    // Only the part after the first '@' is used as the code, so a Tag of "X@C1"
-                    // gives "C1". A Tag with no '@' is used whole.
-                    int num = code.IndexOf('@');
-                    if (num >= 0) code = code.Substring(num + 1);
-
-                    this.ChangeConditionValue("B", code, nc.Value.ToString(), 1);
-                }
-            }
+            this.SendTaggedThreshold(MitSideBuy, sender);
         }
 
         //-------------------------------------------------------------
         // 호가수급 매도
         private void STClBOneVolDirB_Click(object sender, EventArgs e)
         {
-            if (sender is TAxButton btn)
-            {
-                btn.Text = btn.Text.Equals("≦") ? "≧" : "≦";
-                ChangeConditionValue("S", btn.Tag as string, btn.Text.Equals("≦") ? "2" : "1", 0);
-            }
+            this.FlipTaggedDirection(MitSideSell, sender);
         }
 
         private void STCBOneVolB_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is System.Windows.Forms.NumericUpDown nc)
+            this.SendTaggedThreshold(MitSideSell, sender);
+        }
+
+        #region 공통
+        // The button text is the only place a direction is stored, so each click toggles it
+        // between the two symbols. Any other text becomes "≦".
+        private static string ToggleDirSymbol(string symbol)
+        {
+            return symbol.Equals(DirSymbolLE) ? DirSymbolGE : DirSymbolLE;
+        }
+
+        private static string DirSymbolToCode(string symbol)
+        {
+            return symbol.Equals(DirSymbolLE) ? DirCodeLE : DirCodeGE;
+        }
+
+        // Sends a value for the condition picked in a combo. With no pick, nothing is sent.
+        private void SendComboCondValue(string side, object selectedItem, string value, int slot)
+        {
+            if (selectedItem is TAxComboItem item)
             {
-                if (nc.Tag is string code)
-                {
-                    int num = code.IndexOf('@');
-                    // This matches the buy handler: the prefix before '@' is stripped and the
-                    // value is written to index 1 on the sell side.
-                    if (num >= 0) code = code.Substring(num + 1);
-
-                    this.ChangeConditionValue("S", code, nc.Value.ToString(), 1);
-                }
+                this.ChangeConditionValue(side, item.code, value, slot);
             }
         }
 
-        #region 공통
+        private void FlipTaggedDirection(string side, object sender)
+        {
+            if (sender is TAxButton btn)
+            {
+                btn.Text = ToggleDirSymbol(btn.Text);
+                // The condition code comes from the button's Tag, so one handler can serve several
+                // direction buttons.
+                this.ChangeConditionValue(side, btn.Tag as string, DirSymbolToCode(btn.Text), MitSlotDirection);
+            }
+        }
+
+        private void SendTaggedThreshold(string side, object sender)
+        {
+            if (sender is System.Windows.Forms.NumericUpDown nc && nc.Tag is string tag)
+            {
+                // Only the part after the first '@' is used as the code, so a Tag of "X@C1"
+                // gives "C1". A Tag with no '@' is used whole.
+                int num = tag.IndexOf('@');
+                string code = num >= 0 ? tag.Substring(num + 1) : tag;
+
+                this.ChangeConditionValue(side, code, nc.Value.ToString(), MitSlotThreshold);
+            }
+        }
+
         private void FixStop_CheckedChanged(object sender, EventArgs e)
         {
             if (this.IsReady && this.TFlash != null)
